Strokes fed point by point can only be finished by writing the raw button release and frame step inline. Point-by-point input is also only checked on the Level1 box. The polygon corner snap and the discarded empty loop are covered only through draw commands. Finishing a hand-fed stroke should take one step, and those two cases should also be checked when fed point by point.

Stroke presses the button at each world point for one frame and leaves it down, so the stroke keeps growing until something lifts it. Its comment says as much: "until SetMouse is called with false". The only test that feeds a stroke point by point lifts the pen with two literal lines, Input.SetMouse(Input.mousePosition, false) and Host.Frames(1). Every other case that draws uses draw commands through Play.Do. So the closing logic has been exercised frame by frame only for the open box on Level1. The polygon snap and the discarded ±0.5 loop have never been driven that way, though both depend on what happens at the moment of release.

I want a small Release helper next to Stroke. It lifts the button where the last point left it and runs one frame. The existing test then uses it instead of its inline pair, and new cases can finish a stroke in one call. I could add a flag to Stroke instead, but Stroke takes params Vector2[], so no optional argument can follow the points. A separate call also keeps the existing pattern intact, where several Stroke calls extend one stroke and assertions sit between them. Stroke's comment is updated to point at Release rather than at SetMouse.

The new test replays the draw-command inputs through Stroke and Release. On Level3 the points are (-2.4, 1.5), (-1, 1.5), (0.3, 4.9) and (-2.4, 3.5). The draw-command test shows the third one snapping to the corner at (0, 4.5). On release the line should hold the four points plus a copy of the first, which makes five positions, the same count the Level1 test pins. So the test asserts positionCount 5, position 2 equal to (0, 4.5), and position 4 equal to position 0. It then switches to Level1 with "scene Level1", as the zone test does, and feeds the loop (-0.5,-0.5), (0.5,-0.5), (0.5,0.5), (-0.5,0.5). The expectation is the same as with the draw command: Play.Find("line") gives null and freeze stays false.

Reading Line after a discard would throw, so the Level1 half checks Find directly, as the comment on Line says. One assumption remains to be checked: the draw command probably presses one frame per point and releases the same way, so the thresholds should match. If draw interpolates extra points, the snap position could differ, and that difference is exactly what this test would expose. I also rely on the scene switch clearing the Level3 line. Otherwise Find("line") would see it, but a new scene load probably destroys it.

Nothing in the existing assertions changes. The StrokesAreColoured test still releases at the same mouse position and steps exactly one frame before checking its five positions and the (-1, 4, 0) pull onto the box top. It now does so through the helper.

@@ -35,8 +35,8 @@
 
 	/// <summary>
 	/// Each world point goes to the screen through the main camera and is held down for one frame.
-	/// The button stays down afterwards, so later calls extend the same stroke until SetMouse is
-	/// called with false.
+	/// The button stays down afterwards, so later calls extend the same stroke until Release
+	/// lifts it.
 	/// </summary>
 	static void Stroke(params Vector2[] points)
 	{
@@ -45,6 +45,16 @@
 			Input.SetMouse(Camera.main.WorldToScreenPoint(p), true);
 			Host.Frames(1);
 		}
+	}
+
+	/// <summary>
+	/// Lifts the button where the last stroke point left it and runs one frame, so the stroke is
+	/// closed and judged as on a real release.
+	/// </summary>
+	static void Release()
+	{
+		Input.SetMouse(Input.mousePosition, false);
+		Host.Frames(1);
 	}
 
 	[Fact]
@@ -98,14 +108,32 @@
 		Stroke(new Vector2(-2.4f, 3.5f));
 		// On release the four points plus a copy of the first make five positions, and the third,
 		// drawn at (-1, 4.6), lies on the box top at (-1, 4).
-		Input.SetMouse(Input.mousePosition, false);
-		Host.Frames(1);
+		Release();
 		Assert.Equal(5, Line.positionCount);
 		Assert.Equal(new Vector3(-1, 4, 0), Line.GetPosition(2));
 		Assert.Equal(Line.GetPosition(0), Line.GetPosition(4));
 		Assert.Equal(InputManager.instance.drawLineColor, Line.material.color);
 		Play.Do("wait 0.5");
 		Assert.True(MasterFlow.drawingSFX.volume < 0.01f);
+	}
+
+	[Fact]
+	public void HandFedStrokesMatchTheirDrawCommands()
+	{
+		// The points of the draw commands below, fed one frame at a time: on Level3 the third
+		// point still snaps to the corner at (0, 4.5) and the release closes the line on its first
+		// point, and on Level1 the loop of ±0.5 about the origin is still discarded.
+		AtLevel(2, "Lvl3");
+		Stroke(new Vector2(-2.4f, 1.5f), new Vector2(-1, 1.5f), new Vector2(0.3f, 4.9f), new Vector2(-2.4f, 3.5f));
+		Release();
+		Assert.Equal(5, Line.positionCount);
+		Assert.Equal(new Vector3(0, 4.5f, 0), Line.GetPosition(2));
+		Assert.Equal(Line.GetPosition(0), Line.GetPosition(4));
+		Play.Do("scene Level1");
+		Stroke(new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, 0.5f));
+		Release();
+		Assert.Null(Play.Find("line"));
+		Assert.False(InputManager.instance.freeze);
 	}
 
 	[Fact]
